When a selection mixes files that can be undone with items that have no revision info, the confirmation asks about the whole selection, yet the undo silently skips those items. The user agrees to one number of files and gets another. A selection made only of such items still asks, shows progress and runs an undo that reverts nothing.

The confirmation should count only the items that will really be reverted, using the singular wording when exactly one remains. When none can be reverted, return without a prompt, progress or undo. This question guards work that people lose, so its number must be right.

The trouble is a disagreement between two parts of one operation. UndoChanges passes selectedNodes.Count to UserWantsUndo, so the question covers everything the user picked. Much later, on the worker thread, the loop in DoUndoChanges tests node.Node.RevInfo and continues when it is null. The set being confirmed and the set being reverted are therefore decided in different places by different rules, and only the second rule matches what happens to the files on disk.

Take three selected nodes, two of 10 and 20 bytes and a third with no revision info. Today UserWantsUndo receives 3 and picks the plural message with the number 3. The loop then skips the third node, so total ends at 2 and sizeInBytes at 30. With the rule applied first, UserWantsUndo receives 2, and total and sizeInBytes still end at 2 and 30. The accounting in the loop is already right; the prompt is the part that is wrong.

A second example shows that the wording suffers too. With one revertible node and one without revision info, the count is 2 today and the plural message appears, although a single file is going to change. Counting only the revertible node gives 1, which is exactly the condition for the singular message. UserWantsUndo needs no adjustment for that, because its choice between the two texts is sound once it gets the right number.

The extreme case is a selection where no node has revision info. Today a single such node produces the singular question, and if the user agrees, the cancelable progress appears and the worker starts, only for the loop to skip the one node it has. Nothing is downloaded. Asking someone to confirm the loss of changes and then doing nothing is worse than not asking, so UndoChanges should return as soon as it knows the list is empty, before the prompt and before ShowCancelableProgress.

I want one place to decide which nodes count, so I put the test in a small static helper, GetNodesToUndo, which walks the selection in order and keeps the nodes whose RevInfo is not null. UndoChanges calls it first, and the resulting list feeds both the prompt and the worker. The number the user sees is then the length of the very list that gets processed, and the two cannot drift apart if the rule is ever refined.

A smaller alternative would be to count the non-null nodes for the prompt and leave the loop with its own check. That would fix the number, but the same condition would live in two methods, which could then drift apart. So the skip leaves DoUndoChanges, and its parameter becomes nodesToUndo, with a summary stating that every node must have revision info. The method is private, and the list reaching it starts from the filtered one, so that requirement is easy to honour.

Filtering builds a new list and does not remove entries from selectedNodes. That list belongs to the caller and may well be the live selection of a view, so changing it in place could have effects far from here. The copy holds references to the same node objects, so the cost is negligible. Order is preserved, which means the downloader is handed the same nodes in the same sequence as before.

One consequence deserves a thought: RevInfo is now tested on the calling thread before the prompt, and read again later on the worker for its Size. If something cleared it in between, the loop would fail where it used to skip. I consider that unlikely, since the nodes probably describe tree state that is replaced and not emptied in place, but it is worth checking how the explorer refreshes its nodes. Keeping a silent skip just for that would bring back the possibility of reverting fewer files than were confirmed.

Callers see no change in signature: UndoChanges still takes the selection and isModal. What they can notice is the lower number in a mixed selection and the immediate return when nothing is revertible. In that last case the after-operation delegate no longer runs either, so the four views it refreshes are left alone. I think that is correct, because no file has been touched. A selection where every node has revision info gets the same count and the same work as now. The comments that say the prompt uses the selection count, and that DoUndoChanges picks out the nodes, have to follow the new behaviour.

Tests should pin the count that reaches the question. Two revertible nodes plus one without revision info must ask about 2 and hand exactly those two to the downloader, in selection order. One of each must give the singular text. A selection with no revertible node must show neither question nor progress, and the caller's list must keep all its entries afterwards. A fully revertible selection is the control: three nodes in, a question about 3, and three downloads requested.

@@ -1,9 +1,10 @@
 /*
  * Reverts selected workspace items by downloading each item's revision content to its full path.
- * UndoChanges asks the user to confirm, shows progress, and runs the work on a worker thread,
- * modal or not. The work runs inside a locked workspace transaction that commits on success and
- * rolls back on any exception. DoUndoChanges creates the shared UpdateProgress in mProgress,
- * passes each node that has revision info to the downloader, then runs the pending downloads. The
+ * UndoChanges keeps the nodes that have revision info, asks the user to confirm that many, shows
+ * progress, and runs the work on a worker thread, modal or not. The work runs inside a locked
+ * workspace transaction that commits on success and rolls back on any exception. DoUndoChanges
+ * creates the shared UpdateProgress in mProgress, passes each of those nodes to the downloader,
+ * then runs the pending downloads. The
  * progress delegate reads mProgress while this runs. The after-operation delegate ends the
  * progress, refreshes four views, reports per-file errors and clears mProgress.
  */
@@ -38,13 +39,21 @@
         }
 
         /// <summary>
-        /// The prompt uses the selection count. A refusal returns before any progress is shown.
+        /// Only nodes with revision info can be undone, so the prompt uses their count and not the
+        /// selection count. With no such node it returns without asking. A refusal returns before
+        /// any progress is shown.
         /// </summary>
         public void UndoChanges(
             List<ConfigurationTreeNodeWithFullPath> selectedNodes,
             bool isModal)
         {
-            if (!UserWantsUndo(selectedNodes.Count))
+            List<ConfigurationTreeNodeWithFullPath> nodesToUndo =
+                GetNodesToUndo(selectedNodes);
+
+            if (nodesToUndo.Count == 0)
+                return;
+
+            if (!UserWantsUndo(nodesToUndo.Count))
                 return;
 
             // Two displays are used: the cancelable update progress, which receives download
@@ -68,7 +77,7 @@
                      UndoChangesInWorkspaceTransaction(
                          mWkInfo,
                          TransactionManager.Get(),
-                         selectedNodes);
+                         nodesToUndo);
                  },
                  /*afterOperationDelegate*/ delegate
                  {
@@ -136,7 +145,11 @@
             }
         }
 
-        void DoUndoChanges(List<ConfigurationTreeNodeWithFullPath> selectedNodes)
+        /// <summary>
+        /// Every node passed in must have revision info. GetNodesToUndo has already left out the
+        /// others.
+        /// </summary>
+        void DoUndoChanges(List<ConfigurationTreeNodeWithFullPath> nodesToUndo)
         {
             long sizeInBytes = 0;
             int total = 0;
@@ -151,13 +164,8 @@
                     CmConnection.Get().GetWorkspaceTreeHandler(),
                     mProgress);
 
-            foreach (ConfigurationTreeNodeWithFullPath node in selectedNodes)
-            {
-                // Nodes without revision info are skipped and left out of the totals. Nodes of 10
-                // and 20 bytes plus one without revision info give totals of 30 bytes and 2 files.
-                if (node.Node.RevInfo == null)
-                    continue;
-
+            foreach (ConfigurationTreeNodeWithFullPath node in nodesToUndo)
+            {
                 total++;
                 sizeInBytes += node.Node.RevInfo.Size;
 
@@ -212,6 +220,27 @@
             }
 
             return message;
+        }
+
+        /// <summary>
+        /// Returns the nodes that have revision info, in selection order. The others have no
+        /// content to go back to. The received list is not modified.
+        /// </summary>
+        static List<ConfigurationTreeNodeWithFullPath> GetNodesToUndo(
+            List<ConfigurationTreeNodeWithFullPath> selectedNodes)
+        {
+            List<ConfigurationTreeNodeWithFullPath> result =
+                new List<ConfigurationTreeNodeWithFullPath>();
+
+            foreach (ConfigurationTreeNodeWithFullPath node in selectedNodes)
+            {
+                if (node.Node.RevInfo == null)
+                    continue;
+
+                result.Add(node);
+            }
+
+            return result;
         }
 
         static bool UserWantsUndo(int elementsCount)
